A series selection remembers its series only by position within the plot. When another series on the same plot is added or deleted ahead of it, a selection that was kept around silently points at a neighbouring series, or at none at all. Code holding such a selection has no means of following the series it meant. We want a selection to be able to tell what it becomes after a given series on its plot is removed or inserted, including that it no longer exists when its own series is removed. Existing resolution and comparison behaviour must stay the same.

The selection carries a plot selection and an integer, SeriesIndex, and the integer is all that separates one series from another on the same plot. That is a position, not an identity. It is right at the moment the selection is made, and it stops being right as soon as the plot's series list changes at or before that position. The only acknowledgement of this today is the range check at resolution time, whose comment says that an index gone out of range after removals throws there.

That check catches just the loud half of the problem. Take a plot with three series and a selection with index 2. If the series at 0 is deleted, two series remain, 2 is no longer below the count, and resolving throws InvalidOperationException with "SeriesIndex not defined." Now take four series and the same selection. After the same deletion three remain, index 2 is still in range, and resolving hands back the series that used to sit at 3. Nothing fails; the caller simply works on the wrong series.

Both kinds of change happen in this program. The delete action removes the series at Selection.SeriesIndex from its owner, and the add action builds its result selection with index 0, which probably means that a new series goes to the front and pushes every other one back by a place. Any selection held across either action is therefore exposed, and the arithmetic to repair it belongs with the class that defines what the index means.

I considered having the selection hold the CorrelationSeries object itself. That would make it follow its series for free, but it would tie a serializable selection to a live model object, whereas the class is built to be resolved against whichever model is passed in. Giving the selection a settable index that is adjusted in place is no better: the setter is private, and a selection already handed to an action would change underneath it. So I want operations that return the selection to use next and leave the existing one alone, with no new stored field, so the serialized shape does not move.

Two methods cover it. AfterRemovalOf takes the selection of the removed series, and AfterInsertionOf takes the selection of the inserted one. Each takes a selection rather than a bare integer because a change matters only if it happened on the same plot, and a selection already carries that information. With index 2 and a removal at 0, AfterRemovalOf gives a selection with index 1, which is the same series in both examples above. With index 2 and an insertion at 0, AfterInsertionOf gives index 3.

The boundaries differ slightly, and the equal case is where a mistake would hide. The removed index is read in the numbering before the removal, so a removal at 2 seen from index 2 is the selection's own series, and the answer is null, since no index could describe it any more. The inserted index is the place the new series now occupies, so an insertion at 2 pushes the old occupant to 3. A change at 3 or later leaves index 2 alone, and the same instance comes back in that case.

Negative indexes need a decision as well. The data page builds selections from a list box's SelectedIndex, which is -1 when nothing is chosen, so such selections can exist. A negative index names no series, so nothing can have been removed or inserted there, and a plain "less than or equal" comparison would wrongly shift every real selection. I put the same-plot test, the non-negative test and the comparison together in one private helper, so both methods agree on when a change matters. A selection that is itself at -1 also stays as it is, because no valid index is at or below it.

Deciding whether two selections sit on the same plot is already half of IsSameSelection, so I pull that half into a small helper and use it in both places. The equality result is unchanged: the plots are still compared first through the wrapped selection, then the indexes. The range check and its message also stay; only its comment gains a pointer to the new methods, because a caller can now avoid arriving there with a stale index.

Tests should pin removal before, at and after the selected index, expecting a decrement, null and the same instance, and insertion at the same three positions, expecting two increments and the same instance. Beyond that they should cover a change on a different plot, a changed series with index -1, and a null argument, which throws ArgumentNullException. The add and delete actions do not need to change for this; whether selections held elsewhere should be carried over is a follow-up that still has to be checked where they are kept.

@@ -2,7 +2,8 @@
  * Identifies one series of a correlation plot by pairing a selection of exactly one sheet item
  * with a series index. GetComparisonPlotSeries resolves the plot in an analysis model and checks
  * the index against the plot's current series. Protocol lookup and equality are handed to the
- * wrapped plot selection.
+ * wrapped plot selection. AfterRemovalOf and AfterInsertionOf give the selection that follows the
+ * same series when another series of the plot is removed or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class ComparisonPlotSeriesSelection: ISelection, IProtocolSelection
 	{
+		/// <summary>
+		/// Position of the series in its plot. It does not follow the series when others are
+		/// inserted or removed before it; see AfterRemovalOf and AfterInsertionOf.
+		/// </summary>
 		public int SeriesIndex { get; private set; }
 
 		private SheetItemSelection PlotSelection;
@@ -44,11 +49,45 @@
 			CorrelationSheetItem sheetItem = this.PlotSelection.GetSheetItems(analysisModel).OfType<CorrelationSheetItem>().Single();
 
 			// The index is checked at resolution time, so one that has gone out of range after
-			// series were removed throws here.
+			// series were removed throws here. One that is still in range gives whatever series is
+			// there now, unless the selection was carried over with AfterRemovalOf or AfterInsertionOf.
 			if(SeriesIndex < 0 || SeriesIndex >= sheetItem.CorrelationSeries.Count)
 				throw new InvalidOperationException("SeriesIndex not defined.");
 
 			return sheetItem.CorrelationSeries[SeriesIndex];
+		}
+
+		/// <summary>
+		/// Gives the selection that refers to the same series once removedSeries is gone from its
+		/// plot, or null if this selection refers to the removed series itself.
+		/// </summary>
+		public ComparisonPlotSeriesSelection AfterRemovalOf(ComparisonPlotSeriesSelection removedSeries)
+		{
+			if(removedSeries == null)
+				throw new ArgumentNullException("removedSeries");
+
+			if(!IsAffectedBy(removedSeries))
+				return this;
+
+			if(removedSeries.SeriesIndex == this.SeriesIndex)
+				return null;
+
+			return new ComparisonPlotSeriesSelection(this.PlotSelection, this.SeriesIndex - 1);
+		}
+
+		/// <summary>
+		/// Gives the selection that refers to the same series once insertedSeries has taken its
+		/// position in the plot.
+		/// </summary>
+		public ComparisonPlotSeriesSelection AfterInsertionOf(ComparisonPlotSeriesSelection insertedSeries)
+		{
+			if(insertedSeries == null)
+				throw new ArgumentNullException("insertedSeries");
+
+			if(!IsAffectedBy(insertedSeries))
+				return this;
+
+			return new ComparisonPlotSeriesSelection(this.PlotSelection, this.SeriesIndex + 1);
 		}
 
 		public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
@@ -73,7 +112,18 @@
 
 			ComparisonPlotSeriesSelection other = (ComparisonPlotSeriesSelection)otherSelection;
 
-			return this.PlotSelection.IsSameSelection(other.PlotSelection) && this.SeriesIndex == other.SeriesIndex;
+			return IsOnSamePlot(other) && this.SeriesIndex == other.SeriesIndex;
+		}
+
+		private bool IsOnSamePlot(ComparisonPlotSeriesSelection other)
+		{
+			return this.PlotSelection.IsSameSelection(other.PlotSelection);
+		}
+
+		private bool IsAffectedBy(ComparisonPlotSeriesSelection changedSeries)
+		{
+			// A negative index names no series, so nothing can have changed there.
+			return IsOnSamePlot(changedSeries) && changedSeries.SeriesIndex >= 0 && changedSeries.SeriesIndex <= this.SeriesIndex;
 		}
 
 	}
